Every recognised figure is embedded in the HTML page as base64, whatever its size, and a figure used several times is embedded each time. A report with large pictures therefore becomes one huge file that is slow to open and awkward to handle. Let the caller give an optional size limit in bytes. Figures above it should be saved as separate files in a folder beside the page, named after the page with `_files` appended, and the page should refer to them there. A figure used repeatedly should be saved once. Without a limit, everything stays embedded as today.

The page builder has exactly one way to place a picture it recognises: the bytes go through Convert.ToBase64String and end up inside a data URI in the img source. The comment above the method gives the motive, which is that the page does not depend on the image file. That is a good default for a page opened in a viewer and perhaps sent to somebody as a single file. It is a poor fit for a report full of scans or high-resolution plots, because nothing looks at the size before encoding.

The cost is easy to work out. Base64 turns every three bytes into four characters, so a picture of 3,000,000 bytes becomes 4,000,000 characters of HTML. The branch keeps no record of what it has already encoded, so the same picture placed twice contributes 8,000,000 characters. All of that is held in the body string and then written out as text.

I want a limit, not a plain switch between embedded and separate. Small pictures such as logos and little diagrams cost almost nothing inline, and moving them out only makes more files to carry around. The large ones are what hurts. A limit in bytes covers both wishes: a caller who wants every recognised figure outside the page passes 0, and one who wants only the heavy ones outside passes something like 100000.

The limit becomes a last, optional parameter of ConvertToFile, with long.MaxValue as its default. An array length can never exceed that, so the default always takes the embedding path and produces the same data URI as now. The caller I know of passes six arguments ending with the base directory, and that call still compiles with the same meaning. An assembly built separately against the old signature would need rebuilding, which is probably acceptable for a library compiled together with its users.

The comparison is strict: a figure goes to a file only when its length is greater than the limit. With a limit of 100000, a file of exactly 100000 bytes stays inline and one of 100001 bytes moves out. With 0, every non-empty file moves out, and an empty file is unlikely to be recognised as an image in the first place. A negative number behaves like 0, so I see no need for a separate check.

One alternative is to point the img at the picture where it already lies on disk. The comment says that is what happens for unrecognised or missing files, so the mechanism is at hand. But it ties the page to a path on one machine, and the page breaks as soon as it is moved or the working directory is cleaned. A copy in a folder beside the page, reached through a relative address, keeps page and pictures movable together.

The folder takes its name from the page, so report.html gets report_files and two reports saved in the same directory do not overwrite each other's pictures. Two pages that differ only in extension would share a folder, which I accept. Inside, the files are numbered in order of first use: figure1, figure2 and so on. Keeping the source names would be friendlier to read, but a/plot.png and b/plot.png would collide and need extra rules.

The extension deserves care. A browser opening a page from disk generally judges a file by its extension, while the converter recognises a picture by its bytes. A JPEG wrongly named plot.png works today because the data URI carries the detected type. If I copied the source extension, that correction would be lost, so I derive the extension from the detected type instead. JPEG and SVG need explicit mappings to .jpg and .svg, and for the others the part after the slash serves, so image/png gives .png. I should still check which types ImageFile.Mime can return, but the usual web formats all come out sensibly under this rule.

The relative address must be escaped, because the folder name comes from whatever the user called the page. For "my report.html" the folder on disk is "my report_files", and the address becomes my%20report_files/figure1.png. Uri.EscapeDataString also deals with a hash sign or a percent sign, which would otherwise cut the address short or be decoded wrongly, and it turns Cyrillic names into percent-encoded UTF-8. The slash is appended after escaping so that it remains a separator.

Repeated figures are matched by full path. The second use finds the name assigned to the first and returns the same address, so nothing is queued again. I compare paths with case respected: on a case-insensitive file system two spellings merely produce a second copy, whereas ignoring case could show the wrong picture on a system where they are different files. Figures under the limit are still embedded at each use, since they are small by the caller's own definition.

I do not want Writer to touch the output directory while it walks the document. It collects names and bytes, and ConvertToFile saves them once the page's folder has been created. That way every source is read before anything is overwritten, and a failure during the walk leaves no half-filled folder. The bytes stay in memory until then, but they take less room than the base64 text they replace. The pictures are saved before the page, so a newly written page never refers to files that are still to come.

If no figure exceeds the limit, the folder is not created, so the default leaves no trace on disk. Converting the same document again overwrites files of the same name. If the new version has fewer large figures, some files from the earlier run remain. I leave them alone: deleting files from a directory beside the user's document is riskier than a leftover picture that no page refers to.

Take one concrete document with a 40,000-byte PNG and a 3,000,000-byte PNG that appears twice, saved as report.html. Today the small one yields 53,336 characters of base64 and the large one two copies of 4,000,000. With a limit of 100000, the small one yields the same data URI as before, both uses of the large one have the source report_files/figure1.png, and the folder holds that single file with the original bytes.

Tests should pin down the default first: with six arguments the page contains only data URIs for recognised figures, and no folder appears. Then come the two sides of the boundary, a repeated figure producing one file, a page name with a space, and a JPEG with a misleading extension being saved as .jpg. A missing figure combined with a limit of 0 should still give its warning and no saved file, since only recognised pictures reach the new branch. The comments that describe figures as always embedded also have to change, including the Russian summary of the class.

@@ -3,7 +3,9 @@
  * single Writer walks its blocks in order, appending HTML to one buffer. Placeholders in the
  * template file are then replaced and the page is saved as UTF-8. Warnings from the parser and
  * from Writer go into the same list inside the returned ConversionResult. Formulas stay as TeX
- * between MathJax delimiters, and a bare % inside them is escaped first.
+ * between MathJax delimiters, and a bare % inside them is escaped first. Figures are embedded in
+ * the page as data URIs; when the caller sets a size limit, larger ones are collected by Writer
+ * and saved as files in a folder beside the page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,26 @@
     /// <summary>
     /// Преобразует LaTeX в HTML для окна просмотра: формулы остаются в TeX (\( \) и \[ \]) и
     /// набираются MathJax, ссылки \href (в т. ч. app://object/…) становятся &lt;a href&gt;,
-    /// рисунки встраиваются в страницу. Шаблон содержит метки {{lang}}, {{title}}, {{mathjax}} и {{body}}.
+    /// рисунки встраиваются в страницу, а те, что больше заданного предела, сохраняются файлами в папке
+    /// рядом с ней. Шаблон содержит метки {{lang}}, {{title}}, {{mathjax}} и {{body}}.
     /// </summary>
     public static class LatexToHtml
     {
         /// <summary>
         /// The page title is read from writer.Title only after Write has run, because Title is set
         /// while the DocTitle block is written; reading it earlier gives an empty string.
+        /// <para>
+        /// maxEmbeddedFigureBytes is the largest image file, in bytes, that is still embedded in
+        /// the page. A larger one is saved in a folder beside the page and referred to by a
+        /// relative address, so the page and that folder have to be moved together. By default
+        /// every figure is embedded and no folder is created; 0 saves every recognised figure as a
+        /// file. Example: with a limit of 100000, a file of 100000 bytes is embedded and a file of
+        /// 100001 bytes is saved separately.
+        /// </para>
         /// </summary>
         public static ConversionResult ConvertToFile(string latex, string templatePath, string mathJaxPath,
-            string htmlFileName, string culture, string baseDirectory)
+            string htmlFileName, string culture, string baseDirectory,
+            long maxEmbeddedFigureBytes = long.MaxValue)
         {
             DocDocument document = LatexDocumentParser.Parse(latex);
             ConversionResult result = new ConversionResult();
@@ -37,7 +49,10 @@
 
             // Writer receives the result's own Warnings list, so warnings it adds (for example, a
             // missing figure) reach the caller without any copy step.
-            Writer writer = new Writer(result.Warnings, baseDirectory);
+            // The figures folder is named after the page, so pages saved side by side do not
+            // overwrite each other's figures. Example: "report.html" gets "report_files".
+            string figuresFolder = Path.GetFileNameWithoutExtension(htmlFileName) + "_files";
+            Writer writer = new Writer(result.Warnings, baseDirectory, figuresFolder, maxEmbeddedFigureBytes);
             string body = writer.Write(document);
             // {{body}} is replaced last and is not encoded, so placeholder text that appears
             // inside the generated body is never substituted. The other three values are
@@ -51,6 +66,16 @@
             // "out.html" resolves to the current directory rather than an empty folder name.
             string folder = Path.GetDirectoryName(Path.GetFullPath(htmlFileName));
             Directory.CreateDirectory(folder);
+            // Figures are saved before the page, so a newly written page never refers to files that
+            // do not exist yet. The folder is created only when there is something to put in it.
+            // Files of the same name from an earlier conversion are overwritten; others are kept.
+            if (writer.FigureFiles.Count > 0)
+            {
+                string figuresPath = Path.Combine(folder, figuresFolder);
+                Directory.CreateDirectory(figuresPath);
+                foreach (KeyValuePair<string, byte[]> file in writer.FigureFiles)
+                    File.WriteAllBytes(Path.Combine(figuresPath, file.Key), file.Value);
+            }
             // UTF8Encoding(false) writes the page without a byte order mark.
             File.WriteAllText(htmlFileName, page, new UTF8Encoding(false));
             return result;
@@ -88,13 +113,34 @@
             /// </summary>
             private int _headingNumber;
 
-            public Writer(List<string> warnings, string baseDirectory)
+            /// <summary>
+            /// Name of the folder beside the page, without a path; it is used only to build the
+            /// addresses of figures that are not embedded.
+            /// </summary>
+            private readonly string _figuresFolder;
+            private readonly long _maxEmbeddedFigureBytes;
+            /// <summary>
+            /// Maps the full path of a source image to the file name given to it, so a figure used
+            /// several times is saved once. Case is respected: two spellings of one path cost a
+            /// second copy at worst, while ignoring case could mix up two different files.
+            /// </summary>
+            private readonly Dictionary<string, string> _figureNames = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            public Writer(List<string> warnings, string baseDirectory, string figuresFolder, long maxEmbeddedFigureBytes)
             {
                 _warnings = warnings;
                 _baseDirectory = baseDirectory;
+                _figuresFolder = figuresFolder;
+                _maxEmbeddedFigureBytes = maxEmbeddedFigureBytes;
             }
 
             public string Title { get; private set; } = string.Empty;
+
+            /// <summary>
+            /// Figures above the size limit, by file name. Writer only collects them; the caller
+            /// saves them after Write, when all source images have been read.
+            /// </summary>
+            public Dictionary<string, byte[]> FigureFiles { get; } = new Dictionary<string, byte[]>();
 
             public string Write(DocDocument document)
             {
@@ -223,10 +269,48 @@
             }
 
             /// <summary>
+            /// Queues an image for saving beside the page and returns its address relative to the
+            /// page. Files are numbered in order of first use: figure1.png, figure2.jpg, …
+            /// </summary>
+            private string FigureFileUrl(string path, string mime, byte[] bytes)
+            {
+                string key = Path.GetFullPath(path);
+                if (!_figureNames.TryGetValue(key, out string name))
+                {
+                    name = "figure" + (FigureFiles.Count + 1).ToString(CultureInfo.InvariantCulture) + FigureExtension(mime);
+                    FigureFiles.Add(name, bytes);
+                    _figureNames.Add(key, name);
+                }
+                // The folder name comes from the page name and may hold spaces, # or %, so it is
+                // escaped. Example: "my report_files" becomes "my%20report_files".
+                return Uri.EscapeDataString(_figuresFolder) + "/" + name;
+            }
+
+            /// <summary>
+            /// The extension follows the detected type and not the source file name, because a
+            /// browser judges a local file by its extension. Example: a JPEG stored as "plot.png"
+            /// is saved with ".jpg".
+            /// </summary>
+            private static string FigureExtension(string mime)
+            {
+                switch (mime)
+                {
+                    case "image/jpeg":
+                        return ".jpg";
+                    case "image/svg+xml":
+                        return ".svg";
+                    default:
+                        // For the other types the subtype serves as the extension: "image/png"
+                        // gives ".png".
+                        return "." + mime.Substring(mime.LastIndexOf('/') + 1);
+                }
+            }
+
+            /// <summary>
             /// Relative paths are resolved against the base directory. A file whose bytes
-            /// ImageFile.Mime recognises is embedded as a base64 data URI, so the page does not
-            /// depend on the image file. Otherwise a warning is added and the img points at the
-            /// path itself.
+            /// ImageFile.Mime recognises is embedded as a base64 data URI, or, above the size
+            /// limit, saved beside the page; either way the page does not depend on the source
+            /// image file. Otherwise a warning is added and the img points at the path itself.
             /// </summary>
             private void Figure(DocFigure figure)
             {
@@ -237,7 +321,10 @@
                 string source;
                 if (mime != null)
                 {
-                    source = "data:" + mime + ";base64," + Convert.ToBase64String(bytes);
+                    // A file of exactly the limit is still embedded.
+                    source = bytes.Length > _maxEmbeddedFigureBytes
+                        ? FigureFileUrl(path, mime, bytes)
+                        : "data:" + mime + ";base64," + Convert.ToBase64String(bytes);
                 }
                 else
                 {
